When the stand-in units fail to come up, the test fixture is slow and unhelpful about it. If python3 is missing, the error is a raw platform exception. If the script crashes on start, the fixture still waits the full fifteen seconds, and the error it gives holds only standard output, without the traceback. If the units hang, the error comes but the process keeps running. If the stubs folder is never found, the search ends in an obscure argument error. Startup should fail promptly and say why: exit code, error output, or which file was missing.

The fixture starts the stand-in with python3, redirects only standard output, and collects each line into `log`. It then blocks on `ready.Wait(15000)` until the script prints "ready". If that wait fails, it throws an InvalidOperationException that joins `Log`, the standard output lines. Nothing else about the child process is looked at before that point. Every test in the "units" collection depends on this constructor, so whatever it reports on failure is all a developer gets.

There are four ways startup can go wrong, and the current code handles each one poorly. First, if python3 is not on the path, `Process.Start` throws a Win32Exception straight out of the fixture constructor, with a message about a missing file. Second, if the script dies while starting (an import error, a port already in use, a bad codes file), Python writes a traceback to standard error and exits with code 1. Standard error is not redirected, so the traceback goes to the runner's console and not into the exception. Worse, `ready.Wait(15000)` does not notice the exit, so the fixture sits for the full fifteen seconds before it reports "did not start" with whatever few stdout lines arrived. Third, if the script hangs without printing "ready", the fixture throws after fifteen seconds but leaves the process running. Dispose is never called on a fixture whose constructor threw, so the stale python3 keeps the loopback ports and the serial pseudo-terminal for the next run. Fourth, the upward search for stubs/gc_units.py has no stopping condition. Once `Path.GetDirectoryName` runs out of parents, `root` is null or empty, and `Path.Combine` or `TrimEnd` throws an error that says nothing about the missing stub.

I want the fixture to fail quickly and explain why, without changing anything on the success path. Tests call `units.LogWith(...)`, `units.Codes` and `units.SerialPort`, and those keep their meaning. I will not mix standard error into `log`. `LogWith` polls `Log.Contains(line)` for exact lines such as "gc200 POST /api/host/reset/ {}", and `Log` is documented as the lines the stand-in has logged. So standard error goes into a separate private `errors` list, guarded by its own lock and filled by an ErrorDataReceived handler that mirrors the stdout one. It only appears in failure messages, through a small private helper that joins `Log` with the error lines, each marked "stderr: ", so the reader can tell the two streams apart. One visible side effect: on a healthy run, anything the script writes to standard error no longer reaches the console. That seems acceptable, because the script reports through stdout, which the tests read.

To stop waiting when the process dies, I considered setting EnableRaisingEvents and waiting on both `ready` and an exit signal. A short polling loop is simpler and matches the file's own style, since `LogWith` already polls every 50 ms. The loop calls `ready.Wait(100)`. Each time that fails, it checks `process.HasExited`, and then checks a Stopwatch against the same 15000 ms limit. Stopwatch comes from System.Diagnostics, which the file already imports. On exit, I call the parameterless `process.WaitForExit()` before building the message. With redirected asynchronous reads, that overload also waits for both streams to reach end of file, so the last traceback lines are in `errors` when the message is composed. The message then includes `process.ExitCode`.

On timeout, the fixture kills the process and waits for it, the same way Dispose does, and keeps the existing prefix "The stand-in units did not start: ". Only the body grows to include the stderr lines. There is a small race: the process could exit between the `HasExited` check and the timeout branch, and then `Kill` would throw on an exited process. That can only happen in the last 100 ms of a fifteen-second failure, and the process is gone either way, so I accept it.

For a missing interpreter, I wrap `Process.Start` in a try and catch Win32Exception. That needs `using System.ComponentModel`. The catch rethrows as InvalidOperationException with "python3 could not be started: " plus the original message, and keeps the original as the inner exception. Assigning the readonly `process` field inside a try block in the constructor is allowed, so the field stays readonly.

For the directory search, I stop as soon as `Path.GetDirectoryName` returns null or an empty string, and throw an InvalidOperationException naming stubs/gc_units.py and the base directory the search started from. I use `string.IsNullOrEmpty`, not a plain null check, because trimming a root such as "/" leaves an empty string, and that must also end the search rather than loop.

Here are two concrete cases. Suppose the script raises an exception before printing "ready". Today the fixture waits 15000 ms and then throws "The stand-in units did not start: " followed by only the stdout lines, possibly none. With the new loop, within roughly 100 ms of the exit it throws "The stand-in units exited with code 1 before they were ready: " followed by the stdout lines and then "stderr: Traceback (most recent call last):" and the rest of the traceback. Now suppose python3 is not installed. Today a Win32Exception escapes from `Process.Start`. After the change, the error is an InvalidOperationException that starts "python3 could not be started: " and carries the Win32Exception inside it.

Callers see no difference when startup succeeds. The "ready" handling, the `SerialPort` parsing of "GC-IRL serial port: ", `Codes`, `Log`, `LogWith` and Dispose are all unchanged, and `ThreadPool.SetMinThreads` still runs first. A test of this fixture would need a script that exits at once with a known message. It should check that construction fails well under fifteen seconds, and that the exception text contains the exit code and the "stderr: " line. A second check would run with a bogus interpreter, by temporarily editing the command, and confirm the InvalidOperationException with its inner Win32Exception. The existing collection tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandInUnits()
         {
@@ -33,25 +35,55 @@
             while (!File.Exists(Path.Combine(root, "stubs", "gc_units.py")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root))
+                {
+                    throw new InvalidOperationException("No stubs/gc_units.py in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             string codes = Path.Combine(root, "tests", "learn_codes.txt");
             Codes = File.ReadAllLines(codes).Where(line => line.Trim() != "").ToArray();
             var ready = new ManualResetEventSlim();
-            process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(root, "stubs", "gc_units.py") + "\" \"" + codes + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+                process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(root, "stubs", "gc_units.py") + "\" \"" + codes + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started: " + e.Message, e);
+            }
             process.OutputDataReceived += (sender, line) =>
             {
                 if (line.Data == null) return;
                 lock (log) log.Add(line.Data);
                 if (line.Data == "ready") ready.Set();
             };
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null) return;
+                lock (errors) errors.Add(line.Data);
+            };
             process.BeginOutputReadLine();
-            if (!ready.Wait(15000))
+            process.BeginErrorReadLine();
+            var waiting = Stopwatch.StartNew();
+            while (!ready.Wait(100))
             {
-                throw new InvalidOperationException("The stand-in units did not start: " + string.Join("\n", Log));
+                if (process.HasExited)
+                {
+                    // Let the last lines of both streams arrive before reporting them.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in units exited with code " + process.ExitCode + " before they were ready: " + Report());
+                }
+                if (waiting.ElapsedMilliseconds >= 15000)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in units did not start: " + Report());
+                }
             }
             SerialPort = Log.First(line => line.StartsWith("GC-IRL serial port: ")).Substring("GC-IRL serial port: ".Length);
         }
@@ -81,6 +113,14 @@
             return Log;
         }
 
+        /// <summary>The logged lines followed by whatever the stand-in wrote to standard error.</summary>
+        private string Report()
+        {
+            string[] stderr;
+            lock (errors) stderr = errors.ToArray();
+            return string.Join("\n", Log.Concat(stderr.Select(line => "stderr: " + line)));
+        }
+
         public void Dispose()
         {
             process.Kill();
